An activity state requested through SetServiceActivityState before the connection to the analyzer process is ready never reaches that process. The session records it, so IsServiceActive reports it and repeating the request does nothing, while the service runs on in its own default state. The latest state requested during startup should take effect once the connection is up, unless the analysis has already finished by then.

SetServiceActivityState does two things: it forwards the state to the service when _channelOpen is set and _serviceProxy is not null, and it records the state in _serviceActivityState either way. Execute assigns _serviceProxy only once StartRemoteAnalysis returns, so any request made earlier in startup fails the null check, is recorded and goes no further. Nothing after that assignment looks at the recorded value. The comparison at the top of the method then makes the loss permanent, because asking for the same state again counts as no change.

Take a caller that passes false while the child is still starting. Under the present lines _serviceActivityState becomes false, no call is made, and a second false after the connection is up is skipped too; only passing true and then false again would get through. Under the new lines the early false is recorded in the same way, and Execute sends SetActivityState(false) as it publishes the proxy. A caller that passes false and then true during startup leads to a single SetActivityState(true), since only the latest request matters. If nobody asks for anything, the field is still null and nothing is sent.

One alternative is to record the state only when it has actually been delivered. That would let a repeated request through, but it relies on the caller repeating itself, and IsServiceActive would stop following the latest request. Delivering the recorded value at the point where the proxy becomes available keeps that property as it is and asks nothing of callers.

The locking has to change along with this. Today the comparison and the recording sit outside _proxyLocker, so a request could find no proxy, release the lock, and record its value just after Execute had looked for one, which loses it again. I put the comparison, the call and the recording under one lock, and have Execute publish the proxy and send the pending state under that same lock. A request then lands either wholly before that step, where Execute picks it up, or wholly after it, where it finds the proxy itself; neither order sends the state twice. The call still comes before the recording, so a call that throws leaves the old state in place as it does now. The cost is that a request repeating the current state now waits for the lock as well.

In Execute I keep the _channelOpen check, so a channel that has faulted or never opened gets no call, and I skip the delivery once _finishSignalRecieved is set, because a finished run has no use for an activity state. A test with a fake service should pin down that an early false arrives exactly once, that false followed by true arrives only as true, and that a session without requests sends nothing. I still have to check that the service accepts SetActivityState right after StartAnalysis, which it probably does, since a caller can already make that call at that moment.

@@ -132,11 +132,22 @@
 
                 // Only lower-cased source file names cross the pipe, grouped under the same
                 // project keys.
-                _serviceProxy = StartRemoteAnalysis(projectFilesMap.ToDictionary(kvp => kvp.Key,
-                                                                                 kvp => kvp.Value.Select(
-                                                                                    file =>
-                                                                                    file.GetSourceFileName().ToLower())),
-                                                    pipeName);
+                var proxy = StartRemoteAnalysis(projectFilesMap.ToDictionary(kvp => kvp.Key,
+                                                                             kvp => kvp.Value.Select(
+                                                                                file =>
+                                                                                file.GetSourceFileName().ToLower())),
+                                                pipeName);
+
+                // An activity state requested before this point was only recorded. It is sent in
+                // the same locked step that publishes the proxy, so a concurrent
+                // SetServiceActivityState call is neither lost nor sent twice.
+                lock(_proxyLocker)
+                {
+                    _serviceProxy = proxy;
+                    if(_channelOpen && _serviceProxy != null && !_finishSignalRecieved &&
+                        _serviceActivityState.HasValue)
+                        _serviceProxy.SetActivityState(_serviceActivityState.Value);
+                }
 
                 // A null proxy means the channel could not be opened; in that case the polling
                 // loop is skipped and the session just finishes.
@@ -199,14 +210,16 @@
         public void SetServiceActivityState(bool shouldbeActive)
         {
             // Only a change is acted on. The new state is recorded even when no channel is open,
-            // so IsServiceActive follows the latest request.
-            if(_serviceActivityState != shouldbeActive)
-            {
-                lock(_proxyLocker)
-                {
-                    if(_channelOpen && _serviceProxy != null)
-                        _serviceProxy.SetActivityState(shouldbeActive);
-                }
+            // so IsServiceActive follows the latest request and Execute can send it once the
+            // proxy is available. Recording under the lock keeps Execute from missing it.
+            lock(_proxyLocker)
+            {
+                if(_serviceActivityState == shouldbeActive)
+                    return;
+
+                if(_channelOpen && _serviceProxy != null)
+                    _serviceProxy.SetActivityState(shouldbeActive);
+
                 _serviceActivityState = shouldbeActive;
             }
         }
